The pre-transfer repairs find abms60s.mdb by lowercasing the whole source connection string and replacing the file name in it. This also lowercases everything else in the string, including a database password. If the source file has any other name, the main file is silently opened again instead. In both cases the problem only surfaces halfway through the repairs, after the main file has already been changed. The companion file should be found from the source's data source path alone, leaving the rest of the connection string intact. Its absence should be reported before anything is modified.

Three places in this class need the GL posting table, which lives in abms60s.mdb next to the main abms60.mdb. They are the second half of fixInvalidDates, the second connection in fixIds, and the per-row GL update in fixARChildRecords. Each builds its connection string the same way. It calls ToLower on the entire connection string and then calls Replace("abms60.mdb", "abms60s.mdb"). The comment in fixInvalidDates admits the consequence: if the path does not contain abms60.mdb, the main file is opened again.

That approach has two weaknesses. The first is that ToLower touches every key and value, not only the path. Jet database passwords are case-sensitive, so a source protected by "Jet OLEDB:Database Password=Secret" becomes "secret" and the open fails. The second is that a source whose file is not named abms60.mdb produces no error at all. Replace simply finds nothing, and the GL repairs run against the main file. There they either hit a missing table or, worse, repair a table of that name in the wrong file.

Timing makes both problems worse. executeCommand runs verifyVersion and verifySQLDatabaseIsEmpty first, precisely so that bad input throws before the Access files change. The companion file is not checked there, though. It is first opened at the end of fixInvalidDates, after the main file's dates have been rewritten and fiscal-year ranges deleted. A failure at that point leaves the source half repaired.

There is also a quieter issue in fixARChildRecords. It derives the companion string from conn.ConnectionString, where conn is an already opened connection. OleDbConnection probably drops the password from ConnectionString once it is open, unless Persist Security Info is set. So even a lowercase-only password would likely be lost on that path. Building from source.GetConnectionString() instead avoids depending on the state of an open connection.

I want one place that derives the companion connection string. It should put an OleDbConnectionStringBuilder over the source's string and read DataSource. It should compare the file name with abms60.mdb using Path.GetFileName and an ordinal case-insensitive comparison. It should form the sibling path with Path.Combine on the directory, check File.Exists, and write the new path back into DataSource. Every other key and value keeps its text and case. The file names become two constants next to LANKARVERSIONEXPECTED, so the comparison and the sibling name cannot drift apart.

The code suggests a lighter alternative: keep Replace but drop the ToLower and compare case-insensitively with a regex or IndexOf. That still edits the string as text. It could hit the same substring inside some other value, and it still cannot report a non-matching file name. Parsing the string with the builder is what the OLE DB library offers for exactly this, and System.Data.OleDb is already imported, as is System.IO for Path and File.

When the source is not abms60.mdb, or the sibling does not exist, I throw a new nested exception carrying the main path and the sibling path. The sibling path is null when no sibling could be formed. It follows the pattern of the existing nested exceptions, with public properties set from the constructor. Program probably dispatches on exception type and has no case for the new one, so it will fall through to whatever default handling is there. That still has to be checked. Previously the same situation surfaced mid-repair as a raw OleDbException or not at all, so callers gain a clearer signal and lose nothing they relied on.

To keep the promise of checking before anything changes, executeCommand gets a third check after the other two. This check resolves the companion string and opens a connection with it, then closes it. Opening proves the file exists, is a database, and accepts the credentials, all before fixInvalidDates starts. I mend the comment above the checks to say three checks now run first. I also mend the file header, which currently describes the lowercased rewrite.

fixARChildRecords resolves the companion string once before its loop rather than once per deleteable row. The per-row connection stays as it is, so the comment about each deleteable row opening its own connection remains true. The method now throws the new exception if the file vanished between the check and this point. That is unlikely, and it is the right failure anyway. With an empty list of changed ids the string is still resolved. That is harmless because the check in executeCommand has already succeeded.

Take a first example, where the data source is C:\Shop\ABMS60.MDB and the string carries the password Secret. Today the companion string becomes one with c:\shop\abms60s.mdb and password secret, and the open fails after the main file's dates are already fixed. With the builder, the file name matches abms60.mdb ignoring case. DataSource becomes C:\Shop\abms60s.mdb, and the password stays Secret.

Now a second example, where the data source is D:\Data\copy.mdb. Today Replace does nothing, and the GL table repairs run against copy.mdb itself. With the new code, the check in executeCommand throws with MainPath D:\Data\copy.mdb and SecondaryPath null, before any date is touched.

Some edge cases need thought. A bare file name with no directory gives an empty directory from Path.GetDirectoryName, and Path.Combine with an empty first part yields just abms60s.mdb. File.Exists then resolves that against the current directory, which is probably where Jet looks too. GetDirectoryName returns null only for a root path, and a root path cannot have the file name abms60.mdb, so Combine never sees null. An empty or missing Data Source is caught by the IsNullOrEmpty test and reported with a null sibling path. The builder may requote or reorder keys when it writes ConnectionString back. OLE DB accepts either form, so the resulting connection is equivalent.

The existing tests build a source and run Execute. They probably point at a file named abms60.mdb with its sibling beside it, since the GL repairs already need that file, but this still has to be checked. If a test source uses another name, that test will now fail early with the new exception rather than later with an OleDbException.

Useful new tests would pin several things down. The first is that a source file with a different name throws the new exception with the expected MainPath and a null SecondaryPath, and that the main file's invalid dates are left untouched afterwards. The second is that a missing abms60s.mdb next to a correctly named main file throws with the expected SecondaryPath. The third is that an uppercase ABMS60.MDB path completes the whole run.

@@ -1,10 +1,11 @@
 /*
  * Checks and repairs the Access source before data is copied. Execute first confirms that the
- * source version is one of the accepted strings and that the SQL Server destination holds no data,
- * throwing before anything is changed. It then rewrites out-of-range dates, splits rows that share
- * an id into rows with new ids, deletes vehicles without an id and adds missing columns. Each
- * repair opens its own connection, choosing abms60.mdb or its sibling abms60s.mdb by rewriting the
- * lowercased connection string.
+ * source version is one of the accepted strings, that the SQL Server destination holds no data and
+ * that abms60s.mdb can be opened next to abms60.mdb, throwing before anything is changed. It then
+ * rewrites out-of-range dates, splits rows that share an id into rows with new ids, deletes
+ * vehicles without an id and adds missing columns. Each repair opens its own connection, choosing
+ * abms60.mdb or its sibling abms60s.mdb, whose connection string differs from the source's only in
+ * the file name of the data source.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised before any repair when the source file is not abms60.mdb or its sibling
+        /// abms60s.mdb does not exist next to it. SecondaryPath is null when no sibling path could
+        /// be formed from MainPath.
+        /// </summary>
+        public class SecondaryDatabaseNotFoundException : Exception
+        {
+            public String MainPath { get; set; }
+            public String SecondaryPath { get; set; }
+            public SecondaryDatabaseNotFoundException(String MainPath, String SecondaryPath)
+            {
+                this.MainPath = MainPath;
+                this.SecondaryPath = SecondaryPath;
+            }
+        }
+
         
         /// <summary>
         /// These are the accepted values of the source's version table; verifyVersion requires an
         /// exact, case-sensitive string match.
         /// </summary>
         static readonly string[] LANKARVERSIONEXPECTED = { "10.00.0020", "10.00.0021", "10.00.0022", "10.00.0023" };
+
+        /// <summary>
+        /// The main file name is compared ignoring case; the sibling is looked for in the same
+        /// directory.
+        /// </summary>
+        const string MAINDATABASEFILE = "abms60.mdb";
+        const string SECONDARYDATABASEFILE = "abms60s.mdb";
         public PreTransferCommand(AccessDataSource source, SQLServerDestination destination) : base(source, destination)
         {
             beforeStatus = "Starting Pre-Transfer Check Process";
@@ -78,10 +102,11 @@
 
         protected override void executeCommand()
         {
-            // Both checks run before any repair, so a wrong version or a non-empty destination
-            // throws before the Access files are modified.
+            // All three checks run before any repair, so a wrong version, a non-empty destination
+            // or a missing abms60s.mdb throws before the Access files are modified.
             verifyVersion();
             verifySQLDatabaseIsEmpty();
+            verifySecondaryDatabase();
             fixInvalidDates();
             fixIds();
             fixVehicleIds();
@@ -130,11 +155,10 @@
                 }
             }
 
-            using (OleDbConnection conn = new OleDbConnection(source.GetConnectionString()))
-            {
-                // Lowercasing the whole string lets the file name match in any case; if the path
-                // does not contain abms60.mdb, the main file is opened again.
-                conn.ConnectionString = conn.ConnectionString.ToLower().Replace("abms60.mdb", "abms60s.mdb");
+            // Only the file name of the data source changes, so the rest of the connection
+            // string, such as a database password, keeps its case.
+            using (OleDbConnection conn = new OleDbConnection(getSecondaryConnectionString()))
+            {
                 conn.Open();
                 fixDateColumnInTable("chartofaccountsglpostingtable", "transdate", conn);
             }
@@ -236,8 +260,7 @@
                 fixARChildRecords(changedIds, conn);
                 fixDuplicateIDs("wo", "roid", conn, "", "", false);
             }
-            using (OleDbConnection conn = new OleDbConnection(
-                            source.GetConnectionString().ToLower().Replace("abms60.mdb", "abms60s.mdb")))
+            using (OleDbConnection conn = new OleDbConnection(getSecondaryConnectionString()))
             {
                 conn.Open();
                 fixDuplicateIDs("chartofaccountsglpostingtable", "rowid", conn, "", "", false);
@@ -253,6 +276,9 @@
         /// </summary>
         private void fixARChildRecords(List<Tuple<int, int>> changedIds, OleDbConnection conn)
         {
+            // Built from the source's own connection string rather than from the open conn, so
+            // nothing that an open connection hides from its ConnectionString is lost.
+            String secondaryConnectionString = getSecondaryConnectionString();
             foreach (Tuple<int,int> change in changedIds)
             {
                 int oldID = change.Item1;
@@ -285,8 +311,7 @@
                         {
                             // Each deleteable row opens its own connection to abms60s.mdb, since
                             // the GL posting table lives in that file.
-                            using (OleDbConnection chartOfAccountsConn = new OleDbConnection(
-                                conn.ConnectionString.ToLower().Replace("abms60.mdb", "abms60s.mdb")))
+                            using (OleDbConnection chartOfAccountsConn = new OleDbConnection(secondaryConnectionString))
                             {
                                 chartOfAccountsConn.Open();
                                 using (OleDbCommand arChartOfAccountsCommand = chartOfAccountsConn.CreateCommand())
@@ -491,6 +516,40 @@
         }
 
 
+        /// <summary>
+        /// Builds the connection string for abms60s.mdb from the source's connection string. Only
+        /// the data source is replaced, by the sibling file in the same directory, so every other
+        /// key and value keeps its text and case. Throws SecondaryDatabaseNotFoundException when
+        /// the source file is not abms60.mdb or the sibling does not exist.
+        /// </summary>
+        private string getSecondaryConnectionString()
+        {
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(source.GetConnectionString());
+            String mainPath = builder.DataSource;
+            if (String.IsNullOrEmpty(mainPath) ||
+                !String.Equals(Path.GetFileName(mainPath), MAINDATABASEFILE, StringComparison.OrdinalIgnoreCase))
+                throw new SecondaryDatabaseNotFoundException(mainPath, null);
+
+            String secondaryPath = Path.Combine(Path.GetDirectoryName(mainPath), SECONDARYDATABASEFILE);
+            if (!File.Exists(secondaryPath))
+                throw new SecondaryDatabaseNotFoundException(mainPath, secondaryPath);
+
+            builder.DataSource = secondaryPath;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Opens and closes abms60s.mdb once, so a missing file, a file that is not a database or
+        /// rejected credentials stop the process before any repair touches the main file.
+        /// </summary>
+        private void verifySecondaryDatabase()
+        {
+            using (OleDbConnection conn = new OleDbConnection(getSecondaryConnectionString()))
+            {
+                conn.Open();
+            }
+        }
+
         private void verifyVersion()
         {
             using (OleDbConnection conn = new OleDbConnection(source.GetConnectionString()))
